Two of the main screen callbacks are named for a notice marker and the top bar, one for mail and one for missions, but both refresh only the top bar. After a reply that goes through them, the currency display is current while the mail or mission marker can keep announcing something that is already dealt with. Each of these replies should bring its own marker up to date along with the top bar. A reply whose main screen is gone should still do nothing, and the refresh that already rechecks both markers should behave as it does now.

RefreshUIPanel_MainUI_MailNotice_TopBar and RefreshUIPanel_MainUI_MissionNotice_TopBar each promise two things in their names and deliver one. Both test the panel for null and then call RefreshTopBarInfo, and that is the whole body. The comment above RefreshUIPanel_MainUI_MailNotice even records the gap for mail: the top-bar variant refreshes the resource bar instead of the marker. So the mail marker is rechecked by one callback and the top bar by the other, but no single one of this pair does both.

The effect is easiest to see with a live panel. Say a mail reply arrives through the top-bar variant and the last waiting mail has just been taken. Today the only call made is RefreshTopBarInfo, so nothing in the callback asks the panel to reconsider its mail marker, and it probably stays lit until some other path rechecks it. With the new body the calls are RefreshTopBarInfo and then CheckNotice_Mail. A mission reply goes the same way, from RefreshTopBarInfo alone to RefreshTopBarInfo followed by CheckNotice_Mission.

One assumption still has to be checked: that RefreshTopBarInfo does not recheck the markers by itself. The surrounding code points that way, since the callback that refreshes resources by type goes on to call CheckNotice_Mail and CheckNotice_Mission explicitly. If the top-bar refresh did cover them, the extra call would be a repeated check and probably harmless. I also rely on the stored mail and mission data being updated before these callbacks run, which is probably so, because the existing notice checks would need the same order.

The shortest route is to paste one more call into each of the two bodies. I prefer to let a callback state which markers its reply affects, and to keep the mapping from marker to panel method in one place. That is what the MainUINotice flags and CheckMainUINotices are for. There are three users straight away: mail alone, mission alone, and the by-type resource refresh that needs both. Two bool parameters would do the same job, but a call ending in true, false says little to someone reading it, while MainUINotice.Mission is plain.

The other tempting route is to put the checks inside RefreshTopBarInfo on the panel. I decide against it because other replies presumably use that method just to update the currency display, and they would all start rechecking markers that have nothing to do with them. Widening RefreshUIPanel_MainUI_MailNotice to refresh the top bar is wrong for a similar reason: it is the marker-only variant, and whoever picks it gets just that. Its body stays as it is, and only its comment changes, since the old wording would no longer be true of its neighbour.

The values are simple to follow. Mail is 1 and Mission is 2. Passing Mail gives a non-zero result against the first test and zero against the second, so only CheckNotice_Mail runs. Passing Mission does the reverse. Passing both makes 3, and both checks run, mail first and mission second. That matches the sequence the by-type refresh has at present, so moving it onto the helper leaves its calls and their order alone: RefreshResource, CheckNotice_Mail, CheckNotice_Mission.

A closed panel needs some care. The helper does not test for null and says so in its comment; all three users call it inside their own null check. A late reply therefore still falls through without touching anything. The signatures of the two callbacks stay the same as well, so whatever invokes them needs no change, and both the enum and the helper are private to WebPacketManager.

A test should pin down the calls a panel receives from each callback. The mail variant should yield the top bar and then the mail check, with no mission check; the mission variant should yield the top bar and then the mission check, with no mail check. The by-type refresh should keep its three calls in order. Passing null to any of them should produce no call and no exception.

@@ -276,6 +276,29 @@
 
 public partial class WebPacketManager : MonoBehaviour
 {
+	/// <summary>
+	/// Notice markers on the main UI that a server reply can leave out of date. The values combine,
+	/// so one reply can name several markers.
+	/// </summary>
+	[System.Flags]
+	enum MainUINotice
+	{
+		Mail = 1,
+		Mission = 2
+	}
+
+	/// <summary>
+	/// Rechecks only the named notice markers, mail before mission. The caller must have checked
+	/// the panel for null already.
+	/// </summary>
+	static void CheckMainUINotices(UIPanel_MainUI panel, MainUINotice notices)
+	{
+		if ((notices & MainUINotice.Mail) != 0)
+			panel.CheckNotice_Mail();
+		if ((notices & MainUINotice.Mission) != 0)
+			panel.CheckNotice_Mission();
+	}
+
 #region receive callback
 	/// <summary>
 	/// Each of these callbacks checks the panel for null first, so a reply that arrives after its
@@ -363,27 +386,39 @@
 	}
 	/// <summary>
 	/// Only updates the mail notice marker; the top-bar variant below refreshes the resource bar
-	/// instead.
+	/// as well.
 	/// </summary>
 	static void RefreshUIPanel_MainUI_MailNotice(UIPanel_MainUI panel)
 	{
 		if (panel != null)
 			panel.CheckNotice_Mail();
 	}
+	/// <summary>
+	/// Refreshes the top bar first, then rechecks the mail notice marker.
+	/// </summary>
 	static void RefreshUIPanel_MainUI_MailNotice_TopBar(UIPanel_MainUI panel)
 	{
 		if (panel != null)
-			panel.RefreshTopBarInfo();
+		{
+			panel.RefreshTopBarInfo();
+			CheckMainUINotices(panel, MainUINotice.Mail);
+		}
 	}
 	static void RefreshUIPanel_Mail_Setting(UIPanel_Mail panel)
 	{
 		if (panel != null)
 			panel.RefreshSetting();
 	}
+	/// <summary>
+	/// Refreshes the top bar first, then rechecks the mission notice marker.
+	/// </summary>
 	static void RefreshUIPanel_MainUI_MissionNotice_TopBar(UIPanel_MainUI panel)
 	{
 		if (panel != null)
-			panel.RefreshTopBarInfo();
+		{
+			panel.RefreshTopBarInfo();
+			CheckMainUINotices(panel, MainUINotice.Mission);
+		}
 	}
 	static void RefreshUIPanel_Mail_Setting2(UIPanel_Mail panel)
 	{
@@ -472,8 +507,7 @@
 		if (panel != null)
 		{
 			panel.RefreshResource(type);
-			panel.CheckNotice_Mail();
-			panel.CheckNotice_Mission();
+			CheckMainUINotices(panel, MainUINotice.Mail | MainUINotice.Mission);
 		}
 	}
 	static void RefreshUIPanel_MainUI_Resource(UIPanel_MainUI panel, int type)
